Setting the selection from a sequence that depends on the current selection, such as the selected objects themselves or a filtered subset of them, ends up dropping those renderers. The resulting selection should be exactly what the sequence held when the call was made.

SetSelectionAsync opens its region, calls ClearSelection and only then walks rs. That order is safe only if rs has nothing to do with the selection. If rs is the selection collection, or a lazy query over it, the source is already empty when the loop reaches it. ShrinkSelection has the same flaw in a smaller form: it calls _selectedObjects.Clear() and then UnionWith(rs), so an rs that is that same set contributes nothing. SelectedObjects is readable on the target, since the direct selection code feeds it into a UnionWith, and it probably hands out the live set rather than a copy. That makes narrowing the current selection a natural call to write.

Suppose A and B are selected and the caller passes a lazy filter over the selected objects that keeps only A. Today the clear empties the source, the filter yields nothing, and the selection ends empty. With the contents read first, the array holds A, the clear runs, and A is added back. Passing the selected set to ShrinkSelection behaves alike: today {A, B} becomes empty, afterwards it stays {A, B}.

I copy rs to an array before anything is cleared, in both methods. Making SelectedObjects return a copy would also help, but it would change what every reader of that property holds and would leave ShrinkSelection exposed when handed the set directly. Turning ShrinkSelection into an intersection would change its meaning, because it is documented as replacing the whole selection. In SetSelectionAsync the copy comes before the region opens, so a sequence that throws while being read leaves the selection as it was.

Null entries still go through AddToSelection, so they are still skipped. A null rs remains an error, though SetSelectionAsync now raises it as ArgumentNullException before touching the selection. Tests should pin the filtered case, the case of passing the selected objects themselves, and an unrelated list still replacing the old selection completely.

@@ -180,13 +180,21 @@
             await region.SyncAsync();
         }
 
+        /// <summary>
+        /// Replaces the selection with the renderers rs holds at the time of the call; rs may be
+        /// the current selection or a lazy query over it.
+        /// </summary>
         public async Task SetSelectionAsync(IEnumerable<RendererBase> rs)
         {
+            // Read rs before the selection is cleared, otherwise a sequence based on
+            // SelectedObjects would already be empty when it is enumerated.
+            var next = rs.ToArray();
+
             using var region = new SelectionManipulationRegion(this);
             ClearSelection(region);
             // Null entries in rs are skipped by AddToSelection, so the new selection holds only
             // the non-null renderers.
-            foreach (var renderer in rs) AddToSelection(region, renderer);
+            foreach (var renderer in next) AddToSelection(region, renderer);
             await region.SyncAsync();
         }
 
@@ -197,12 +205,15 @@
         }
 
         /// <summary>
-        /// Replaces the whole selection with rs rather than removing items one by one.
+        /// Replaces the whole selection with rs rather than removing items one by one. rs may be
+        /// the selection set itself.
         /// </summary>
         private void ShrinkSelection(SelectionManipulationRegion region, ICollection<RendererBase> rs)
         {
+            // Copied first, because clearing the set would also empty rs when both are the same.
+            var kept = rs.ToArray();
             _selectedObjects.Clear();
-            _selectedObjects.UnionWith(rs);
+            _selectedObjects.UnionWith(kept);
         }
 
         private void ClearSelection(SelectionManipulationRegion region)
